Saving a new vehicle is fragile. Nothing stops a second tap on accept while the first post is still running, so the same vehicle can be created twice. The user also sees no progress indicator while the vehicle is being posted. If the vehicle is created but its photo upload fails, the screen still says everything went fine, and the user only notices later that the picture is missing. The save should run once at a time, show that it is working, and tell the user plainly when the vehicle was added but the photo was not.

Today AcceptCommand is one long async lambda. It checks the fields, builds a CustomerVehicle, awaits PostCustomerVehicleAsync and, when the response carries an Id, awaits SavePhotoVehicleAsync. It then shows "Vehículo añadido correctamente" and pops the page. Nothing records that a save is under way. The post runs with no dialog on screen, because the only loading dialog in the file sits inside SavePhotoVehicleAsync. During the post the button stays live, and a second tap runs the whole lambda again: the same checks pass and a second PostCustomerVehicleAsync goes out for the same data.

The command property is expression-bodied, so every read builds a fresh Command with no CanExecute. That rules out disabling the button through the command. Even if a CanExecute were added, the bound instance would never be the one that is told to re-evaluate it. The existing comment above the commands says exactly this.

The photo side has a related gap. SavePhotoVehicleAsync returns a plain Task. When photoResult.IsSuccess is false it does nothing and returns quietly. The caller's own comment admits that the success alert still shows when the photo step fails. From the user's point of view a failed upload and a successful one look identical.

My plan is to introduce a saving state on the view model: a bool backing field and an IsSaving property. It raises OnPropertyChanged like the other bindable properties, so the page can bind to it later if it wants. It also calls ChangeCanExecute on the accept command whenever it flips. For that call to reach the right instance, AcceptCommand has to build its Command once and keep it in a private field. I use the `??` assignment form so I don't depend on a newer language version. That Command gets `() => !IsSaving` as its CanExecute. Binding reads the property once, so the button sees the same instance that IsSaving notifies. The other commands keep their expression bodies, and I reword the shared comment so it is no longer false for AcceptCommand.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms does not consult CanExecute itself; the button does. A tap could also slip in before the button re-reads its state. So the new AcceptAsync method returns at once when IsSaving is already true. The flag goes up only after validation passes, so a failed validation never blocks the button. It comes down in a finally block, so a post or upload that throws does not leave the button disabled. The exception itself still propagates as it does today; I am not adding error handling the task does not ask for.

I move validation into its own ValidateFieldsAsync, which returns false after showing the alert. The order stays the same: the emptiness check on Owner, ValviviaModel and VinNumber, then the 17-character VIN length, then PlateValidator.IsValidFormat, then IsValidLength. The messages stay character for character, and so do the comments explaining that only the first failure is shown and that PlateNumber is judged only by the validator. Pulling the checks out keeps AcceptAsync readable now that it also carries the guard and the try/finally.

For progress during the post, I want the same UserDialogs.Instance.Loading call that the photo step already uses, with the same arguments and a "Guardando vehículo ..." message. The difficulty is that I don't know the concrete return type of PostCustomerVehicleAsync. I only know it has Result and ErrorMessages, so I can't declare the variable outside a using block. A small generic helper, RunWithLoadingAsync<T>, takes the message and a Func<Task<T>>, opens the dialog in a using block and returns the awaited result. Type inference then gives `var response` the same type as today. The dialog closes before the photo step opens its own, so the two never stack.

SavePhotoVehicleAsync becomes Task<bool>. It returns true when PhotoSrcStream is null, because having no photo is not a failure. It returns false when photoResult.IsSuccess is false. It returns true after a successful upload, whether or not the cached vehicle was found to copy PhotoSrc onto. The method is public, so I checked compatibility: any existing `await SavePhotoVehicleAsync(id);` still compiles against a Task<bool>. Inside the method, the loading dialog, the MemoryStream copy and the cache update are unchanged. Only the structure around IsSuccess turns into an early return.

In AcceptAsync, the success branch keeps the result of the photo call and picks between two texts. On success the text is the existing "Vehículo añadido correctamente". When the upload was rejected it reads "Vehículo añadido correctamente, pero no se ha podido guardar la imagen". Either way the page is popped, because the vehicle now exists on the server. Keeping the user on the form would invite a second post of the same vehicle, which is exactly what this change is meant to prevent. The error branch for a missing Id, including the null-message behaviour when ErrorMessages is empty, stays as it is. So does the `_plate = PlateNumber` assignment right after the post.

PreviousCommand also needs a look. While a save is in flight, the discard prompt could pop the page under a running post, and the user would never see its outcome. I add the same early return there when IsSaving is true. VinCommand and ValviviaModelCommand push pages and don't interact with the save, so I leave them alone. The black mask of the loading dialog covers most taps anyway.

Here is a concrete case: all fields valid and a quick double tap on accept. Today that produces two PostCustomerVehicleAsync calls and, if both succeed, two vehicles with the same VIN and plate. With the change, the first tap sets IsSaving to true before the post is awaited, the button goes disabled, and any execution that still gets through returns at the guard. Only one post is made.

A second case is valid fields, a chosen photo, a post response with Id "42", and an UpdateVehiclePhoto response with IsSuccess false. Today the alert reads "Vehículo añadido correctamente" and the page pops. With the change, SavePhotoVehicleAsync returns false and the alert carries the longer text about the image. The page still pops. With no photo chosen, PhotoSrcStream is null and the method returns true, so the user sees the original text just as before.

A test should pin down a few things. A second AcceptAsync while the first post is pending must not call PostCustomerVehicleAsync again. IsSaving must be false again after both a successful run and a run where the post throws. AcceptCommand must return the same instance on repeated reads, and its CanExecute must be false while saving. SavePhotoVehicleAsync must return true for a null stream, false for an unsuccessful upload, and true for a successful one. A test should also confirm that the validation alerts still appear in the same order with the same texts.

@@ -43,6 +43,8 @@
         private string _valviviaModelId;
         private string _vinNumber;
         private string _plateNumber;
+        private bool _isSaving;
+        private Command _acceptCommand;
         public string _filePath { get; set; }
         public string _plate { get; set; }
 
@@ -120,10 +122,32 @@
         
 
         /// <summary>
-        /// Each command property is expression-bodied, so every read builds a new Command instance.
+        /// True while the new vehicle is being posted or its photo uploaded.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            set
+            {
+                if (_isSaving != value)
+                {
+                    _isSaving = value;
+                    OnPropertyChanged();
+                    _acceptCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every command property except AcceptCommand is expression-bodied, so every read builds a
+        /// new Command instance. AcceptCommand is built once so its CanExecute can follow IsSaving.
         /// </summary>
         public ICommand PreviousCommand => new Command(async () =>
         {
+            // While a save is running the page stays, so the outcome of the post is not lost.
+            if (IsSaving)
+                return;
+
             // DisplayAlert with two buttons returns true only for the "Sí" button, so "No" leaves
             // the page and its entered data untouched.
             var accept = await Application.Current.MainPage.DisplayAlert("Atención", "¿Descartas la información introducida del nuevo vehículo?", "Sí", "No");
@@ -146,30 +170,20 @@
         });
 
 
-        public ICommand AcceptCommand => new Command(async () =>
-        {
-            // Only the first failing check shows a message. For example, with every field filled,
-            // a 16-character VIN and a bad plate, only the VIN alert appears. PlateNumber is not
-            // in this emptiness check and is judged only by PlateValidator.
-            if (string.IsNullOrEmpty(Owner) || string.IsNullOrEmpty(ValviviaModel) || string.IsNullOrEmpty(VinNumber))
-            {
-
-                await Application.Current.MainPage.DisplayAlert("Atención", "Se deben rellenar todos los campos.", "Aceptar");
-            }
-            else if (VinNumber.Length != 17)
-            {
-                // Length counts characters, so a VIN of 16 or 18 characters stops here.
-                await Application.Current.MainPage.DisplayAlert("Atención", "El bastidor es incorrecto, debe tener 17 dígitos.", "Aceptar");
-            }
-            else if (!PlateValidator.IsValidFormat(PlateNumber))
-            {
-                await Application.Current.MainPage.DisplayAlert("Atención", "La matrícula no debe contener espacios o caracteres no permitidos", "Aceptar");
-            }
-            else if (!PlateValidator.IsValidLength(PlateNumber))
-            {
-                await Application.Current.MainPage.DisplayAlert("Atención", "La matrícula es incorrecta, debe tener 7 dígitos.", "Aceptar");
-            }
-            else
+        public ICommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new Command(async () => await AcceptAsync(), () => !IsSaving));
+
+        private async Task AcceptAsync()
+        {
+            // A second tap while the post or the photo upload is still running is ignored, so the
+            // same vehicle is never posted twice.
+            if (IsSaving)
+                return;
+
+            if (!await ValidateFieldsAsync())
+                return;
+
+            IsSaving = true;
+            try
             {
                 var customerVehicle = new CustomerVehicle
                 {
@@ -180,7 +194,7 @@
                     Name = Owner
                 };
 
-                var response = await _customerService.PostCustomerVehicleAsync(customerVehicle);
+                var response = await RunWithLoadingAsync("Guardando vehículo ...", () => _customerService.PostCustomerVehicleAsync(customerVehicle));
                 // Stored right after the post returns, whether or not the vehicle was created.
                 _plate = PlateNumber;
 
@@ -188,10 +202,13 @@
                 // also falls to the error branch through the null-conditional operator.
                 if (response.Result?.Id != null)
                 {
-                    // The upload result is not checked here, so the success alert still shows when
-                    // the photo step fails.
-                    await SavePhotoVehicleAsync(response.Result.Id);
-                    await Application.Current.MainPage.DisplayAlert("Mi Valvivia", "Vehículo añadido correctamente", "Aceptar");
+                    // The vehicle exists from here on, so a failed photo upload only changes the
+                    // message; the page is still popped.
+                    var photoSaved = await SavePhotoVehicleAsync(response.Result.Id);
+                    var message = photoSaved
+                        ? "Vehículo añadido correctamente"
+                        : "Vehículo añadido correctamente, pero no se ha podido guardar la imagen";
+                    await Application.Current.MainPage.DisplayAlert("Mi Valvivia", message, "Aceptar");
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
                 else
@@ -200,15 +217,65 @@
                     await Application.Current.MainPage.DisplayAlert("Mi Valvivia", response.ErrorMessages?.FirstOrDefault(), "Aceptar");
                 }
             }
-
-        });
-
-
-        public async Task SavePhotoVehicleAsync(string vehicleId)
+            finally
+            {
+                // Reset even when the post or the upload throws, so the button is not left disabled.
+                IsSaving = false;
+            }
+        }
+
+        private async Task<bool> ValidateFieldsAsync()
+        {
+            // Only the first failing check shows a message. For example, with every field filled,
+            // a 16-character VIN and a bad plate, only the VIN alert appears. PlateNumber is not
+            // in this emptiness check and is judged only by PlateValidator.
+            if (string.IsNullOrEmpty(Owner) || string.IsNullOrEmpty(ValviviaModel) || string.IsNullOrEmpty(VinNumber))
+            {
+                await Application.Current.MainPage.DisplayAlert("Atención", "Se deben rellenar todos los campos.", "Aceptar");
+                return false;
+            }
+
+            if (VinNumber.Length != 17)
+            {
+                // Length counts characters, so a VIN of 16 or 18 characters stops here.
+                await Application.Current.MainPage.DisplayAlert("Atención", "El bastidor es incorrecto, debe tener 17 dígitos.", "Aceptar");
+                return false;
+            }
+
+            if (!PlateValidator.IsValidFormat(PlateNumber))
+            {
+                await Application.Current.MainPage.DisplayAlert("Atención", "La matrícula no debe contener espacios o caracteres no permitidos", "Aceptar");
+                return false;
+            }
+
+            if (!PlateValidator.IsValidLength(PlateNumber))
+            {
+                await Application.Current.MainPage.DisplayAlert("Atención", "La matrícula es incorrecta, debe tener 7 dígitos.", "Aceptar");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static async Task<T> RunWithLoadingAsync<T>(string message, Func<Task<T>> action)
+        {
+            // Disposing the loading dialog hides it even when the action throws.
+            using (UserDialogs.Instance.Loading(message, null, null, true, MaskType.Black))
+            {
+                return await action();
+            }
+        }
+
+
+        /// <summary>
+        /// Uploads the chosen photo for the new vehicle. Returns true when there is no photo to send
+        /// or the upload succeeds, and false when the service reports a failure.
+        /// </summary>
+        public async Task<bool> SavePhotoVehicleAsync(string vehicleId)
         {
 
             if (PhotoSrcStream == null)
-                return;
+                return true;
 
             // Disposing the loading dialog at the end of the using block hides it even when the
             // upload throws.
@@ -223,15 +290,15 @@
                     PhotoSrcStream.CopyTo(ms);
 
                     var photoResult = await _customerService.UpdateVehiclePhoto(vehicleId, ms.ToArray());
-                    if (photoResult.IsSuccess )
-
-                    {
-                        // If the cached list is null or does not contain this id, the new photo
-                        // address is not stored anywhere.
-                        var vehicle = _customerService.Vehicles?.FirstOrDefault(x => x.Id == vehicleId);
-                        if (vehicle != null)
-                            vehicle.PhotoSrc = photoResult.Result.PhotoSrc;
-                    }
+                    if (!photoResult.IsSuccess)
+                        return false;
+
+                    // If the cached list is null or does not contain this id, the new photo
+                    // address is not stored anywhere, but the upload itself still counts as done.
+                    var vehicle = _customerService.Vehicles?.FirstOrDefault(x => x.Id == vehicleId);
+                    if (vehicle != null)
+                        vehicle.PhotoSrc = photoResult.Result.PhotoSrc;
+                    return true;
                 }
             }
         }
